Byte array compression through the native Windows routines always runs with the slowest, tightest setting. Callers that compress often, or that hold data only briefly, pay that cost even when a somewhat larger result would be fine, and they have no way to say so. Let a caller ask for the quicker native setting on a given call. Its output must stay in the same compression format, so the existing decompression reads it without being told which setting was used. Calls that do not ask for it must keep getting exactly what they get today.

Compress hands the number 258 to both native calls: RtlGetCompressionWorkSpaceSize, which says how much scratch memory is needed, and RtlCompressBuffer, which does the work. In the Windows API that number is two things in one. The low part, 2, is the LZNT1 format, and the high part, 256, asks for the maximum engine. Windows documents that engine as the one that gives better compression and takes longer. Nothing in the signature lets a caller influence it, so every call gets the slow engine.

The same API has a standard engine, whose value is zero, so LZNT1 with the standard engine is simply 2. The engine only decides how hard the compressor searches for matches; the data it writes is still LZNT1. The comment above the workspace query already notes that Decompress passes 2, the bare format, even though the data was made with 258. So the reading side does not depend on the engine, and offering the choice needs no marker in the output and nothing new when decompressing.

I add an overload of Compress that takes a bool named preferSpeed, and the existing one-argument method calls it with false. An optional parameter on the present method would be shorter, but it would change the compiled signature, so assemblies already built against Compress(byte[]) would fail to find it until rebuilt, and a method group passed as a Func from byte[] to byte[] would stop converting. A separate overload avoids both. A public enum of engines would also work, but there are only two choices here, and a bool whose name says what the caller gains is enough.

The part that needs care is that both native calls must receive the same value. The workspace size depends on format and engine together, and the buffer from LocalAlloc is sized from bufferWorkSpaceSize. If the query asked about one engine and the compression ran with the other, the scratch memory could be too small and native code would write past it. I therefore pick the value once, into a local called formatAndEngine, before the query, and pass that local to both calls. No later change can then alter one and forget the other.

The two values become private constants, since a bare 258 next to a bare 2 does not show that they share a format. I write the maximum one as the LZNT1 constant combined with 0x0100, which is still 258. The comment that says compression passes 258 is no longer true for every call, so it has to be reworded to describe the choice and the reason both calls share it.

Take a 1000-byte array. Today Compress(bytes) allocates a 6000-byte output buffer, queries the workspace with 258 and compresses with 258. Afterwards Compress(bytes) goes through preferSpeed false, allocates the same 6000 bytes and passes 258 twice, so its result is the same. Compress(bytes, true) also allocates 6000 bytes, but passes 2 to both calls and gets the standard engine. Today there is no call that leads to that second outcome.

The other behaviour carries over to both settings. The output buffer is still six times the input. That leaves ample room for the standard engine too, because data that does not compress is stored with only a small overhead in this format. A nonzero status from either native call still leads to null, and the workspace is still released straight after compression whichever engine ran. A null array still fails when its Length is read, as it does now, only one call deeper.

A test should round-trip one repetitive array and one of random bytes through Compress with preferSpeed true and then Decompress, and compare the contents. It should also check that Compress(bytes) and Compress(bytes, false) give identical arrays. I would not assert that the quick result is larger or that it finishes sooner, since on small or random input the two engines may well produce the same size, and timing checks are fragile.

@@ -18,6 +18,16 @@
     public static class BytesExtension
     {
         /// <summary>
+        /// LZNT1 format with the standard engine: quicker, output may be larger.
+        /// </summary>
+        private const ushort Lznt1StandardEngine = 0x0002;
+
+        /// <summary>
+        /// LZNT1 format with the maximum engine (258): slower, output is usually smaller.
+        /// </summary>
+        private const ushort Lznt1MaximumEngine = Lznt1StandardEngine | 0x0100;
+
+        /// <summary>
         /// Value equality: two nulls are equal and one null is not. Arrays of different length
         /// differ before any byte is compared.
         /// </summary>
@@ -86,7 +96,24 @@
             return outputBytes;
         }
 
+        /// <summary>
+        /// Compresses with the maximum engine, the same as passing false for preferSpeed.
+        /// </summary>
         public static byte[] Compress(this byte[] bytes)
+        {
+            return Compress(bytes, false);
+        }
+
+        /// <summary>
+        /// Compresses through the native Windows routines; returns null when they report a failure.
+        /// Decompress reads the output of either setting.
+        /// </summary>
+        /// <param name="bytes">The data to compress; must not be null.</param>
+        /// <param name="preferSpeed">
+        /// true uses the standard engine, which is quicker but may give larger output; false uses
+        /// the maximum engine.
+        /// </param>
+        public static byte[] Compress(this byte[] bytes, bool preferSpeed)
         {
             //数据流
             int outputBytesCount = bytes.Length * 6;
@@ -94,9 +121,12 @@
             //参数
             uint bufferWorkSpaceSize = 0;
             uint bufferFragmentWorkSpaceSize = 0;
-            // Compression passes format value 258 where Decompress passes 2. The first size
-            // returned here sizes the workspace allocated below.
-            uint compressStatus = CompressionWin32Wrapper.RtlGetCompressionWorkSpaceSize((ushort)258, out bufferWorkSpaceSize, out bufferFragmentWorkSpaceSize);
+            // Both values name the same format and differ only in the engine, so Decompress can
+            // pass 2 for either. The workspace size depends on the engine: the query here and the
+            // compression below must be given the same value.
+            ushort formatAndEngine = preferSpeed ? Lznt1StandardEngine : Lznt1MaximumEngine;
+            // The first size returned here sizes the workspace allocated below.
+            uint compressStatus = CompressionWin32Wrapper.RtlGetCompressionWorkSpaceSize(formatAndEngine, out bufferWorkSpaceSize, out bufferFragmentWorkSpaceSize);
             if (compressStatus != 0)
             {
                 return null;
@@ -105,7 +135,7 @@
             // The workspace comes from the native heap and is freed right after the call, whether
             // or not compression succeeded.
             IntPtr buffer = CompressionWin32Wrapper.LocalAlloc(0, new IntPtr(bufferWorkSpaceSize));			
-            compressStatus = CompressionWin32Wrapper.RtlCompressBuffer((ushort)258, bytes, bytes.Length, outputBytes, outputBytes.Length, 0, out outputFinalLength, buffer);
+            compressStatus = CompressionWin32Wrapper.RtlCompressBuffer(formatAndEngine, bytes, bytes.Length, outputBytes, outputBytes.Length, 0, out outputFinalLength, buffer);
             CompressionWin32Wrapper.LocalFree(buffer);
             if (compressStatus != 0)
             {
